Packing the site selectable alert alias always points the CP value at the first row of the selected list's SiteSelectableAlertTable, with index 0. This happens even when the CP value already references a different row of that same table. An unpack followed by a pack therefore quietly moves the reference to row 0. Packing should keep the row the CP value already points at when it lies in the selected list's table, and use the first row only otherwise. Unpacking should also hand over to the base converter, instead of failing, when the referenced row has no owning alert list.

Pack works from the record selected in the field. It looks up SiteSelectableAlertTable under that record and falls back to base.Pack when the table is missing or has no rows. Otherwise it builds a brand-new ReferenceValue with ReferRecord set to connectedRecordSet[0] and ReferenceIndex set to 0, the line marked "legacy default behavior". It never reads the CPValue that is already on the field. Whatever row the CP side referenced before, the packed value always becomes the first row.

UnPack goes the other way. It takes the referenced row and climbs to its SiteSelectableAlertList record with GetIntraTopSetRecord, then stores that record's UUID as the field Value. The field only knows the list, not the row, so the row index is lost on the BL side by design. The CP value itself is left in place, though, so it still carries the exact row when Pack runs. Pack just ignores it. That is the gap: a round trip over an untouched field can change which row the CP data references.

The fix is for Pack to read the existing CPValue before replacing it. If that value is a non-prepend ReferenceValue whose ReferRecord is one of the rows of connectedRecordSet, Pack keeps that row and uses its position as ReferenceIndex. In every other case it keeps the legacy choice of row 0. The current comment says the index matches the chosen row, so I keep that pairing: the index is always the position of the row actually put into ReferRecord.

I match rows by walking the table with its integer indexer up to TotalNum and comparing with ReferenceEquals. Both of those are already used here, so I add no new API and no assumption about how records expose identity. Comparing against the owning list instead, by climbing from the old row with GetIntraTopSetRecord and checking it against SelRecord, would also work. But it would still not give me the row's position, which I need for ReferenceIndex anyway. Scanning the table answers both questions at once: whether the row belongs, and where it sits.

In UnPack I pull the climb and the set-name check into a small helper that returns the owning list record or null. As written today, a ReferRecord of null or a GetIntraTopSetRecord result of null would throw on the next dereference. The helper returns null in those cases, and UnPack then sends them to base.UnPack, the same path already taken when the set name differs. This is the second half of the task. A row that does not sit under a SiteSelectableAlertList now unpacks like any other reference instead of throwing. For rows that do have an owning list, the stored UUID and the Resolved status stay as before.

Two examples. Say the selected list's table holds rows A, B and C, and the field's CPValue references B. Today Pack produces ReferRecord A with ReferenceIndex 0. With the new lines, the scan finds B at position 1, so Pack produces ReferRecord B with ReferenceIndex 1. Now say the user switched SelRecord to another list, so the old CPValue references a row from a different table. The scan finds nothing, and Pack produces the first row of the new table with index 0, exactly as today.

Edge cases. A null CPValue, a prepend value or a null ReferRecord all give index 0, which matches today's output. The empty-table and missing-table branches still run before any of this and still call base.Pack, so the scan never runs over zero rows and connectedRecordSet[rowIndex] is always in range. The null SelRecord branch is untouched. The existing CPValue is read before the new ReferenceValue is assigned, so it is never compared against itself.

Beyond the two methods, the header comment claims the CP value refers to the first row, and the comment next to ReferenceIndex says index 0. Both become false, so I reword them to describe the preserved-or-first rule. The class name, the attribute arguments and the public overrides stay as they are. Callers of the converter see the same signatures.

A test should pin down these cases. A CPValue already on the second row of the selected table must pack back to that row with index 1. A CPValue on a row from another table must pack to row 0 with index 0. A prepend or null CPValue must also pack to row 0. An unpack whose referenced row has no owning list must go through the base converter rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Converts the site selectable alert alias reference. The field points at a
- * SiteSelectableAlertList record, while the CP value refers to the first row of that list's
- * SiteSelectableAlertTable. Pack builds that row reference by hand. UnPack climbs back from the
+ * SiteSelectableAlertList record, while the CP value refers to a row of that list's
+ * SiteSelectableAlertTable. Pack builds that row reference by hand, keeping the row the CP value
+ * already points at when it lies in that table and otherwise using the first row. UnPack climbs back from the
  * referenced row to the list record and marks the reference resolved. Whenever the expected shape
  * is missing, both directions fall back to the base reference converter.
  */
@@ -27,11 +28,11 @@
                 return;
             }
 
-            // Asks the referenced row for a SiteSelectableAlertList record in its top-level set.
-            // The set name check below decides whether the returned record is used.
-            IRecord siteSelectableAlertListRecord = refValue.ReferRecord.GetIntraTopSetRecord("SiteSelectableAlertList");
+            // Climbs from the referenced row to the SiteSelectableAlertList record that owns it.
+            // A null result means the row has no such owner and the base converter takes over.
+            IRecord siteSelectableAlertListRecord = FindOwningAlertList(refValue.ReferRecord);
             // there is site sselectable alert in the same instance..
-            if (siteSelectableAlertListRecord.RecSet.Name == "SiteSelectableAlertList")
+            if (siteSelectableAlertListRecord != null)
             {
                 // The field's Value becomes the list record's UUID, and the reference is marked
                 // resolved here without going through the base converter.
@@ -58,11 +59,15 @@
                     return;
                 }
 
+                // Keep the row the CP value already references when it belongs to this table;
+                // otherwise use the first row (legacy default behavior).
+                int rowIndex = FindPreservedRowIndex(siteSelectableAlertAliasField.CPValue as ReferenceValue, connectedRecordSet);
+
                 ReferenceValue refValue = new ReferenceValue();
                 refValue.IsPrependValue = false;
-                refValue.ReferRecord = connectedRecordSet[0];
-                // Index 0 matches the first table row chosen just above.
-                refValue.ReferenceIndex = 0;// legacy default behavior.                                   
+                refValue.ReferRecord = connectedRecordSet[rowIndex];
+                // The index always matches the table row chosen just above.
+                refValue.ReferenceIndex = rowIndex;
 
                 siteSelectableAlertAliasField.CPValue = refValue;
             }
@@ -71,5 +76,43 @@
                 base.Pack(dlField);
             }
         }
+
+        // Returns the SiteSelectableAlertList record that owns the given row, or null when the
+        // row is missing or does not sit under such a list.
+        private static IRecord FindOwningAlertList(IRecord row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            IRecord listRecord = row.GetIntraTopSetRecord("SiteSelectableAlertList");
+            if (listRecord == null || listRecord.RecSet.Name != "SiteSelectableAlertList")
+            {
+                return null;
+            }
+
+            return listRecord;
+        }
+
+        // Returns the position of the currently referenced row within the given table, or 0
+        // (the first row) when the current value does not point at one of the table's rows.
+        private static int FindPreservedRowIndex(ReferenceValue currentValue, IRecSet table)
+        {
+            if (currentValue == null || currentValue.IsPrependValue || currentValue.ReferRecord == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < table.TotalNum; i++)
+            {
+                if (ReferenceEquals(table[i], currentValue.ReferRecord))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
     }
 }
